A lottery row reads a drop rate for every item, but the list it hands out carries only item ids and counts. A reward screen therefore can't show certain drops apart from possible ones, or print the odds beside an item, without digging through the row's raw collections itself. Let callers ask a row for only its guaranteed items, only its chance items, or all of them, get the rate along with each item, and check whether a group has anything in it. Cell order must hold throughout, and the plain item list must return what it returns today.

The lottery row already knows more than it tells. While reading the Items cell it works out an item id, a count and a rate for each entry, and LevelLotteryItemData has a field for each of the three. GetItemList then walks itemIdList and builds each SimpleItemData from the id and num alone, so the rate is lost at the one method that produces a ready-made list.

That matters because the rate is what separates two quite different promises to a player. An entry with no rate gets 100, and an entry written with 0.5 gets 50. In the list from GetItemList the two look alike. A screen that wants a heading for certain rewards and another for possible ones has to go to itemIdList and itemDataDic, join them by id, and decide for itself what number means certain.

That last decision is the awkward part. The value 100 stands as a bare literal twice in the parsing code, once as the default and once as the scale factor, and nothing says that it is the mark of a sure drop. If each screen compares against its own 100, one will probably test for equality and another for greater or equal. I want the rule stated once, next to the data it describes.

So I give LevelLotteryItemData a FULL_RATE constant and an IsGuaranteed property that is true at FULL_RATE or above. Using greater or equal rather than equality means a cell rate of 1.5, which scales to 150, still counts as certain and doesn't land among the chance items. The parser uses the same constant for its default and its scaling, so a cell value of 1 and an absent rate both arrive at exactly the value the property tests for.

For choosing a group I prefer a small enum, LevelLotteryItemFilter, with All, Guaranteed and Chance. A bool parameter would be shorter, but there are three answers here, and a call such as GetItemList(true) wouldn't tell a reader which group it picks. A numeric minimum rate would be more general, yet it can't express the chance group without a second bound, and it would push the meaning of 100 back out to the callers.

The test itself sits in a Matches method on the struct. Chance is defined as the negation of IsGuaranteed, not as its own range check, so each entry belongs to exactly one of the two groups. One consequence is that an entry with a rate of 0 is listed under Chance. I could drop such entries, but then the two groups would no longer add up to the full list, and a questionable table row would vanish quietly from the screen.

SimpleItemData is built from an id and a count in these lines, and I don't want to widen a type that other features probably share only to carry a lottery rate. LevelLotteryItemData already holds id, count and rate together, so a new GetItemDataList returns those directly. A caller that prints odds uses that list, and a caller that only draws icons stays with GetItemList. Since the element is a struct, changing an entry in the returned list doesn't reach back into the row.

GetItemList becomes a thin conversion over GetItemDataList, which leaves one place that walks itemIdList and applies the filter to build a list. Its new parameter defaults to All, so a plain GetItemList() call still compiles and produces the same ids and counts in the same order. The one source-level difference would be passing GetItemList as a method group to a delegate with no parameters, which an optional parameter doesn't satisfy. I think that is unlikely for this method, but a search before merging settles it.

Take the cell "1001;2;0.5#1002", the example already used in the parsing comment. Today GetItemList gives 1001 with count 2 and then 1002 with count 1, and nothing in that result says the first is only a 50 percent drop. Afterwards the same call gives the same two entries. Asking for Guaranteed gives only 1002 with count 1, asking for Chance gives only 1001 with count 2, and GetItemDataList() gives both with rates 50 and 100.

A second cell, "1002#1003;5;1", shows the other side. The first entry takes the default and the second scales 1 by 100, so both sit at 100. Today the list is 1002 with count 1 and 1003 with count 5, and it is the same afterwards for All and for Guaranteed. Chance returns an empty list, not null, so a loop over it simply does nothing.

An empty group is a normal case, and a screen needs to know about it before it draws a heading. HasItems answers that and stops at the first match, with no list built for the purpose. I considered counting the groups while parsing and storing the totals, but itemIdList and itemDataDic are reachable from outside the class, so a stored total could drift from what they hold. Working it out on request can't disagree with them, and the number of entries in one cell is probably small.

The way rows get made stays as it is. DictMgr constructs each LevelLotteryData from the reader and a row index and stores it under its id in m_dicLevelLottery. The constructor keeps its parameters, and neither the table format nor the parsed values move: the default is still 100 and a given rate is still multiplied by 100. Two comments need to keep up, the file summary, which should mention that lottery lists can be narrowed, and the parsing example, which can now say which group each of its two items falls in.

The tests I would want start from the plain call: for a mixed cell, GetItemList() yields every id and count in cell order. Next, for the same cell, the Guaranteed and Chance lists share no entry, together hold every entry, and each keep the relative order of the cell. The boundary deserves its own cases: no rate, a rate of 1 and a rate above 1 are guaranteed, while 0.99 and 0 are not.

I would also check that GetItemDataList reports the scaled rate, so 0.5 comes back as 50, and that HasItems agrees with whether the matching list is empty for all three filter values. A row whose itemIdList is empty should answer false to HasItems even for All. Whether the game really treats 100 as a certain drop is my inference from the default and the scaling, so it is worth confirming with whoever maintains the lottery table before a screen prints the word guaranteed.

@@ -2,7 +2,8 @@
  * Builds typed rows from CSV tables through ReadCsvTools. One row type holds a mine's quality,
  * work-time range and rewards. The other is a lottery row whose Items cell is split into a count
  * and rate for each item. A static lookup scans the mine rows kept in DictMgr, and both classes
- * turn their contents into SimpleItemData lists.
+ * turn their contents into SimpleItemData lists. The lottery lists can be narrowed to the items
+ * that are guaranteed or to those that only drop by chance, and are also available with rates.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,25 @@
 	}
 }
 
+/// <summary>
+/// Which entries of a lottery row to look at. Every entry is either Guaranteed or Chance, never
+/// both, so those two groups together hold the same entries as All.
+/// </summary>
+public enum LevelLotteryItemFilter
+{
+	All,
+	Guaranteed,
+	Chance
+}
+
 public struct LevelLotteryItemData
 {
+	/// <summary>
+	/// The rate from which an item counts as guaranteed. Rates are percentages, so a cell value
+	/// of 1 is stored as 100.
+	/// </summary>
+	public const float FULL_RATE = 100f;
+	
 	public int itemId;
 	public int num;
 	public float rate;
@@ -110,6 +128,33 @@
 		this.num = num;
 		this.rate = rate;
 	}
+	
+	/// <summary>
+	/// True at FULL_RATE or above, which includes entries whose cell gives no rate.
+	/// </summary>
+	public bool IsGuaranteed
+	{
+		get
+		{
+			return rate >= FULL_RATE;
+		}
+	}
+	
+	/// <summary>
+	/// Chance is everything that is not guaranteed, so an entry with a rate of 0 belongs to it.
+	/// </summary>
+	public bool Matches(LevelLotteryItemFilter filter)
+	{
+		switch(filter)
+		{
+			case LevelLotteryItemFilter.Guaranteed:
+				return IsGuaranteed;
+			case LevelLotteryItemFilter.Chance:
+				return !IsGuaranteed;
+			default:
+				return true;
+		}
+	}
 }
 
 public class LevelLotteryData
@@ -128,7 +173,8 @@
 		{
 			// Entries are split by '#', and each one is "id;num;rate". num defaults to 1, rate
 			// defaults to 100, and a given rate is scaled by 100. So "1001;2;0.5#1002" gives 1001
-			// ×2 at rate 50 and 1002 ×1 at rate 100.
+			// ×2 at rate 50 and 1002 ×1 at rate 100, which makes 1001 a Chance item and 1002 a
+			// Guaranteed one.
 			string[] itemStrArr = temp.Split('#');
 			
 			for(int i = 0; i < itemStrArr.Length; i++)
@@ -145,11 +191,11 @@
 						num = int.Parse(dataArr[1]);
 					}
 					
-					float rate= 100;
+					float rate = LevelLotteryItemData.FULL_RATE;
 					
 					if(dataArr.Length > 2)
 					{
-						rate = float.Parse(dataArr[2]) * 100f;
+						rate = float.Parse(dataArr[2]) * LevelLotteryItemData.FULL_RATE;
 					}
 					
 					itemIdList.Add(itemId);
@@ -162,15 +208,55 @@
 	}
 	
 	/// <summary>
-	/// Walks itemIdList to keep the cell order, taking each count from itemDataDic.
-	/// </summary>
-	public List<SimpleItemData> GetItemList()
+	/// Tells whether at least one entry passes the filter, without building a list. Useful for
+	/// deciding whether a group needs to be displayed at all.
+	/// </summary>
+	public bool HasItems(LevelLotteryItemFilter filter)
+	{
+		for(int i = 0; i < itemIdList.Count; i++)
+		{
+			if(itemDataDic[itemIdList[i]].Matches(filter))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Walks itemIdList to keep the cell order, taking each entry with its count and rate from
+	/// itemDataDic. The list is empty when no entry passes the filter.
+	/// </summary>
+	public List<LevelLotteryItemData> GetItemDataList(LevelLotteryItemFilter filter = LevelLotteryItemFilter.All)
+	{
+		List<LevelLotteryItemData> dataList = new List<LevelLotteryItemData>();
+		
+		for(int i = 0; i < itemIdList.Count; i++)
+		{
+			LevelLotteryItemData itemData = itemDataDic[itemIdList[i]];
+			
+			if(itemData.Matches(filter))
+			{
+				dataList.Add(itemData);
+			}
+		}
+		
+		return dataList;
+	}
+	
+	/// <summary>
+	/// Same entries and order as GetItemDataList, reduced to item id and count. Without a filter
+	/// every entry of the row is returned.
+	/// </summary>
+	public List<SimpleItemData> GetItemList(LevelLotteryItemFilter filter = LevelLotteryItemFilter.All)
 	{
 		List<SimpleItemData> itemDataList = new List<SimpleItemData>();
-		
-		for(int i = 0; i < itemIdList.Count; i++)
-		{
-			itemDataList.Add(new SimpleItemData(itemIdList[i],itemDataDic[itemIdList[i]].num));
+		List<LevelLotteryItemData> dataList = GetItemDataList(filter);
+		
+		for(int i = 0; i < dataList.Count; i++)
+		{
+			itemDataList.Add(new SimpleItemData(dataList[i].itemId,dataList[i].num));
 		}
 		
 		return itemDataList;
